While the refund locations near a geofence are loading and there are none to list yet, the area below the header on the landing screen is simply empty. The footer collapses whenever the view model is busy, so a slow load looks the same as a screen with nothing on it. Please show a visible loading state there until points arrive or the load ends. The two existing error messages should appear exactly when they do today, and the footer should stay collapsed once there are points. When the footer is collapsed, no error message should be built behind it.

The footer of this table has two jobs today: take up no room, or carry an error message. GetHeightForFooter returns 0 when the view model is busy or when there is at least one point, and UITableView.AutomaticDimension otherwise. Being busy and having points are folded into one condition, although they mean very different things to the person looking at the screen.

With points on screen, a collapsed footer is right, because the rows speak for themselves. With no points and a load in progress, RowsInSection gives zero rows and the footer gives zero height, so nothing below the header says that work is going on. On a slow connection that blank area can last a while, and it reads as an empty result.

GetViewForFooter has a related awkwardness. It never looks at IsBusy or at whether there are points; it always builds a MoreCustomsRefundGeoFenceLandingErrorCell and picks its text from whether Points is null. While a first load runs with Points still null, the table gets a view holding the no-connection message, and only the zero height keeps it out of sight. If I gave the busy case some height without touching this method, that message would appear in the middle of a load.

So the height and the view have to be decided together. I want one private method that names the state of the footer, with four outcomes: hidden, loading, no connection and no merchants. Both overrides then switch on it. The alternative is to extend the existing conditional expression and add a second one to the view method, but then the same rule lives in two places and can drift apart, which is close to how the present mismatch arises.

The order of the checks matters. Points come first: if there is at least one, the footer is hidden whether or not the view model is busy. That keeps today's result for a refresh over an existing list, where a spinner under the rows would be a change nobody asks for. Next comes IsBusy, which gives the loading state. Only after both does a null Points mean no connection and an empty one mean no merchants.

Take IsBusy true with Points null. At present the height is 0 and the view is an error cell with the DiscoverMerchantGeoFenceLandingErrorNoConnection text. With the new rule the state is loading, the height is 60 and the view is a centred spinner. When the load ends with an empty list, IsBusy is false and the count is 0, so the state becomes no merchants: automatic height and the same DiscoverMerchantGeoFenceLandingErrorNoMerchants text as now.

Take IsBusy true with three points. The height is 0 today and stays 0. What differs is the view: instead of an error cell saying no merchants, the table receives a plain empty UIView. I prefer an empty view to null because today's method always hands back a view, and I would rather not find out how a zero-height footer with no view behaves in every table style.

For the indicator itself I use UIActivityIndicatorView from UIKit, centred in a container by two anchor constraints. It needs no caption, which matters because any new wording would need an entry in the string resources, outside this class. The gray style is the small one and should be readable on a light background, which this screen probably has.

The loading height is a fixed 60 points rather than automatic. Automatic sizing would need the container to carry a full vertical chain of constraints, and the spinner has one known small size, so a constant is simpler and gives the table nothing to estimate. The error states keep UITableView.AutomaticDimension, since their messages may wrap over several lines.

I keep the loading view in a field and build it on first use, much as the header is built once. The table may ask for the footer several times during one load, and a fresh spinner each time could visibly restart its animation. Calling StartAnimating on every request is harmless when it is already running, and it covers the view coming back for a later load. The error cells are still created per request as they are now, because their text depends on the state.

RowsInSection and the footer should agree on what counts as having points, so both read one small PointCount property that treats null as zero. RowsInSection returns the same number as before. That also replaces the Any call in the height method, which leaves the System.Linq import without a purpose, so it goes. The summary at the top of the class describes the footer only as an error message and needs to mention the spinner as well.

Nothing public changes shape. The landing view controller constructs this source with itself, and the description view calls ImageLoaded on it; both keep working untouched. One thing still has to be checked there: the table must reload when IsBusy changes. It probably does, since today's footer height already depends on that flag and an error could not appear after a load otherwise. It is also worth checking that the screen has no separate busy overlay, or the two indicators would show together.

A test should pin the state table through the two overrides. Busy with null points and busy with an empty list both give a height of 60 and a view containing an activity indicator. Any non-empty list gives 0 and no error cell, busy or not. Idle with null and idle with empty give automatic height and their respective messages. One more case worth having is two consecutive footer requests during a load returning the same view instance.

@@ -1,11 +1,11 @@
 /*
  * Table source for the geofence landing screen, with one section. The header is a description view
- * built once; the rows are the view model's points; the footer shows an error message when there
- * are no points and the view model is not busy. The header's ImageDownloaded calls ImageLoaded,
+ * built once; the rows are the view model's points; when there are no points, the footer shows a
+ * spinner while the view model is busy and an error message otherwise. The header's
+ * ImageDownloaded calls ImageLoaded,
  * and the next header request uses that flag to lay the header out again once.
  */
 using System;
-using System.Linq;
 using UIKit;
 using CommonServiceLocator;
 using Foundation;
@@ -18,6 +18,18 @@
 {
 	public class MoreCustomsRefundGeoFenceLandingViewSource : UITableViewSource
 	{
+		/// <summary>
+		/// What the footer shows below the rows.
+		/// </summary>
+		private enum FooterState
+		{
+			Hidden,
+			Loading,
+			NoConnection,
+			NoMerchants
+		}
+
+		private const float LoadingFooterHeight = 60;
 		private readonly string LocationCellIdentifier = "MoreCustomsRefundGeoFenceLandingLocationCell";
 		private readonly MoreCustomsRefundGeoFenceLandingViewController _tableViewController;
 		private readonly IResourceService _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -26,6 +38,8 @@
 		/// </summary>
 		private bool _imageLoaded;
 		private MoreCustomsRefundGeoFenceLandingDescriptionView _headerView;
+		private UIView _loadingView;
+		private UIActivityIndicatorView _loadingIndicator;
 
 		public MoreCustomsRefundGeoFenceLandingViewSource(MoreCustomsRefundGeoFenceLandingViewController tableViewController)
 		{
@@ -89,22 +103,37 @@
 
 		public override nfloat GetHeightForFooter(UITableView tableView, nint section)
 		{	
-			// The footer collapses to 0 while busy or when there is at least one point; with null
-			// or empty points and not busy, it sizes itself.
-			return _tableViewController.ViewModel.IsBusy || (_tableViewController.ViewModel.Points != null && _tableViewController.ViewModel.Points.Any()) ? 0 : UITableView.AutomaticDimension;
+			// The spinner has a fixed height; the error messages size themselves.
+			switch (GetFooterState())
+			{
+				case FooterState.Hidden:
+					return 0;
+				case FooterState.Loading:
+					return LoadingFooterHeight;
+				default:
+					return UITableView.AutomaticDimension;
+			}
 		}
 
 		public override UIView GetViewForFooter(UITableView tableView, nint section)
 		{
-			// A new cell is built on every call: null points show the no-connection message, and
-			// an empty list shows the no-merchants message.
-			return new MoreCustomsRefundGeoFenceLandingErrorCell(_tableViewController.ViewModel.Points == null ? _resourceService.GetString("DiscoverMerchantGeoFenceLandingErrorNoConnection") : _resourceService.GetString("DiscoverMerchantGeoFenceLandingErrorNoMerchants"));
+			// The loading view is reused; a new error cell is built on every call that needs one.
+			switch (GetFooterState())
+			{
+				case FooterState.Loading:
+					return GetLoadingView();
+				case FooterState.NoConnection:
+					return new MoreCustomsRefundGeoFenceLandingErrorCell(_resourceService.GetString("DiscoverMerchantGeoFenceLandingErrorNoConnection"));
+				case FooterState.NoMerchants:
+					return new MoreCustomsRefundGeoFenceLandingErrorCell(_resourceService.GetString("DiscoverMerchantGeoFenceLandingErrorNoMerchants"));
+				default:
+					return new UIView();
+			}
 		}
 
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
-			// Null points give zero rows.
-			return _tableViewController.ViewModel.Points?.Count ?? 0;
+			return PointCount;
 		}
 
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
@@ -119,6 +148,42 @@
 			}
 		}
 
+		// Null points count as zero.
+		private int PointCount => _tableViewController.ViewModel.Points?.Count ?? 0;
+
+		private FooterState GetFooterState()
+		{
+			// Existing points hide the footer even while they are being refreshed.
+			if (PointCount > 0)
+			{
+				return FooterState.Hidden;
+			}
+
+			if (_tableViewController.ViewModel.IsBusy)
+			{
+				return FooterState.Loading;
+			}
+
+			return _tableViewController.ViewModel.Points == null ? FooterState.NoConnection : FooterState.NoMerchants;
+		}
+
+		private UIView GetLoadingView()
+		{
+			// Built once, so that repeated footer requests do not restart the animation.
+			if (_loadingView == null)
+			{
+				_loadingView = new UIView();
+				_loadingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+				_loadingIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+				_loadingView.AddSubview(_loadingIndicator);
+				_loadingIndicator.CenterXAnchor.ConstraintEqualTo(_loadingView.CenterXAnchor).Active = true;
+				_loadingIndicator.CenterYAnchor.ConstraintEqualTo(_loadingView.CenterYAnchor).Active = true;
+			}
+
+			_loadingIndicator.StartAnimating();
+			return _loadingView;
+		}
+
 		public void ImageLoaded()
 		{
 			_imageLoaded = true;
